SoDualSceneCollider lets a caller pick max_triangles_per_leaf only by repeating it on every SetStaticScene and SetMovingScene call; the short forms always use 0. Let a collider hold its own leaf limit, readable and changeable, that the short forms of both methods use. A collider that never sets it must keep using 0, and an explicitly passed limit must still win.

SetStaticScene and SetMovingScene each come in two forms. The longer one forwards the caller's max_triangles_per_leaf to the native call, ajaq for the static scene and ajap for the moving one. The shorter one takes only the path and forwards a literal 0. Code that wants another limit therefore has to carry the number alongside the collider and remember it at every call. If one call slips back to the short form, that scene silently gets 0 while the other keeps the chosen value, and the collider offers nothing to ask which limit is meant.

I want the limit to belong to the collider, so I add an int field with a setter and a getter, and both short forms forward that field where the literal stands. I considered optional parameters on the longer forms, but a default there has to be a constant, so it could not follow a per-collider choice. A static setting would let one collider change the behaviour of another. I use a Set and Get pair rather than a property because that matches how SetStaticScene and SetMovingScene already read on this class. The accessors need no native handle, since the value only matters when a scene is handed over.

On a fresh collider, SetStaticScene(path) passes 0 to ajaq today and still passes 0 afterwards, because an int field starts at zero. Once the collider's limit is set to 8, SetStaticScene(path) passes 8 to ajaq and SetMovingScene(path) passes 8 to ajap, where both pass 0 today. SetStaticScene(path, 16) on that same collider still passes 16, as the longer forms never look at the field, and it leaves the stored 8 alone.

Order matters. Setting the limit after a scene has been supplied does nothing to that scene; only later short calls pick it up. Handing the scenes over again automatically would mean keeping references to the paths and repeating what is probably costly native work behind a plain setter, so I state the rule in the comment instead. I also do not range-check the value: the longer forms forward whatever they get, and the setter should not be stricter than they are. What the native side makes of 0 or of a negative number is its own affair and still has to be checked there by anyone relying on it. The comment on the short SetStaticScene promises 0, so it has to change along with the code, and the short SetMovingScene deserves its own.

A test should pin down that the getter returns 0 on a new collider and then the value last set, that both short forms forward 0 before the limit is set and the chosen number after, and that an explicit argument overrides it without changing it. Two colliders with different limits should not affect each other. Existing subclasses that override CheckCollision and SearchNextIntersection are unaffected, since the new members are not virtual and touch neither method.

@@ -25,6 +25,11 @@
 		/// Weak handle to this object; its IntPtr is what the native collider receives.
 		/// </summary>
 		private GCHandle m_gch;
+
+		/// <summary>
+		/// The max_triangles_per_leaf used by the one-argument scene setters; 0 until it is set.
+		/// </summary>
+		private int m_defaultMaxTrianglesPerLeaf;
 
 		// the native collider that calls back CheckCollision/SearchNextIntersection; its GCHandle to this is at +128
 		internal struct SoCustomDualSceneCollider
@@ -83,14 +88,30 @@
 		}
 
 		/// <summary>
-		/// Same as the two-argument overload with max_triangles_per_leaf 0; SetMovingScene's
-		/// one-argument overload does the same.
+		/// Sets the max_triangles_per_leaf that the one-argument SetStaticScene and SetMovingScene
+		/// use. Only later calls pick it up; a scene that is already set keeps its own value.
+		/// </summary>
+		public void SetDefaultMaxTrianglesPerLeaf(int max_triangles_per_leaf)
+		{
+			this.m_defaultMaxTrianglesPerLeaf = max_triangles_per_leaf;
+		}
+
+		/// <summary>
+		/// The value last given to SetDefaultMaxTrianglesPerLeaf, or 0 if there was none.
+		/// </summary>
+		public int GetDefaultMaxTrianglesPerLeaf()
+		{
+			return this.m_defaultMaxTrianglesPerLeaf;
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload with GetDefaultMaxTrianglesPerLeaf().
 		/// </summary>
 		public unsafe void SetStaticScene(SoPath scene)
 		{
 			IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(scene);
 			IntPtr intPtr = base.m_HandleContainer.Handle;
-			Module1.ajaq((global::SoDualSceneCollider*)((void*)intPtr), (global::SoPath*)((void*)unmanagedHandle), 0);
+			Module1.ajaq((global::SoDualSceneCollider*)((void*)intPtr), (global::SoPath*)((void*)unmanagedHandle), this.m_defaultMaxTrianglesPerLeaf);
 		}
 
 		public unsafe void SetMovingScene(SoPath @object, int max_triangles_per_leaf)
@@ -100,11 +121,14 @@
 			Module1.ajap((global::SoDualSceneCollider*)((void*)intPtr), (global::SoPath*)((void*)unmanagedHandle), max_triangles_per_leaf);
 		}
 
+		/// <summary>
+		/// Same as the two-argument overload with GetDefaultMaxTrianglesPerLeaf().
+		/// </summary>
 		public unsafe void SetMovingScene(SoPath @object)
 		{
 			IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(@object);
 			IntPtr intPtr = base.m_HandleContainer.Handle;
-			Module1.ajap((global::SoDualSceneCollider*)((void*)intPtr), (global::SoPath*)((void*)unmanagedHandle), 0);
+			Module1.ajap((global::SoDualSceneCollider*)((void*)intPtr), (global::SoPath*)((void*)unmanagedHandle), this.m_defaultMaxTrianglesPerLeaf);
 		}
 
 		public unsafe void Activate(SoTransform transform)
